Filling the mercenary skill slots is harder to follow than it should be: the slot setup call is written out three times across nested branches, and the star-level config lookup keeps a separate step counter. Simplify both so the rules read directly, with identical slot results.

The rule for one slot is small: it is open when its index is below `hasOpenNum`, and it shows a skill only when it is open and the lineup holds a positive id at that index. The present code spreads that over two nested conditions and three `InitData` calls that differ only in the first and last arguments. Anyone changing how a slot is initialised has to touch all three. The config lookup just above has a milder form of the same problem: `num` exists only to be subtracted from `starLevel`, so the level being tried is never held in one variable.

I name the two facts, `isOpen` and `hasSkill`, and make a single `InitData` call from them. Extracting a helper method is the other option, but it would need the list, the item and the index passed in and would still contain the branches. For the lookup I decrement `starLevel` itself. It is a local copy of the role's value, so the role is not altered, and nothing after the loop in this stretch reads it.

With `hasOpenNum` 3 and skills [101, 0], the present branches give slot 0 the arguments 101, 0, true, slots 1 and 2 get -1 with true, and slot 3 gets -1 with false. The new expressions give the same: slot 1 fails the positive-id test, slot 2 fails the bounds check, and slot 3 is not open. For star level 7 with rows only at 5 and 8, both forms try 7, 6 and 5 and stop at row 5.

The order inside `hasSkill` matters: `isOpen` comes first and the bounds check precedes the index, so a short list is still never read past its end. A positive id in a locked slot must still produce -1 and false, which is the case a test should pin down, next to the short list. If no row exists at or below the star level, the loop still keeps stepping down as it does today; I leave that alone because this is purely a simplification.

@@ -99,13 +99,12 @@
         }
         int starLevel = this.roleInfo.starLevel;
         mercenarySkillOpenCfgData mercenarySkillOpenCfgData = DataManager.Instance.GetData<mercenarySkillOpenCfgData>(starLevel);
-        int num = 0;
         // Steps down from the star level until a config row exists. For example, star level 7 with
         // rows only at 5 and 8 resolves to row 5.
         while (mercenarySkillOpenCfgData == null)
         {
-            num++;
-            mercenarySkillOpenCfgData = DataManager.Instance.GetData<mercenarySkillOpenCfgData>(starLevel - num);
+            starLevel--;
+            mercenarySkillOpenCfgData = DataManager.Instance.GetData<mercenarySkillOpenCfgData>(starLevel);
         }
         this.hasOpenNum = mercenarySkillOpenCfgData.id;
         // Each of the MAX_LINEUP_COUNT slots reuses an existing item or instantiates skillItemObj
@@ -127,22 +126,10 @@
             }
             // Example: with hasOpenNum 3 and skills [101, 0], slot 0 shows 101, slots 1 and 2 get
             // -1 as open, and slot 3 gets -1 as locked.
-            if (i < this.hasOpenNum)
-            {
-                // The bounds check covers a lineup list shorter than the unlocked count.
-                if (i < skillsByRoleId.Count && skillsByRoleId[i] > 0)
-                {
-                    mercenarySkillItem.InitData(skillsByRoleId[i], i, true);
-                }
-                else
-                {
-                    mercenarySkillItem.InitData(-1, i, true);
-                }
-            }
-            else
-            {
-                mercenarySkillItem.InitData(-1, i, false);
-            }
+            bool isOpen = i < this.hasOpenNum;
+            // The bounds check covers a lineup list shorter than the unlocked count.
+            bool hasSkill = isOpen && i < skillsByRoleId.Count && skillsByRoleId[i] > 0;
+            mercenarySkillItem.InitData(hasSkill ? skillsByRoleId[i] : -1, i, isOpen);
         }
         // The scroll view is reset after the slots change so the grid is shown from its start.
         this.scrollview.ResetPosition();
